In the model intro quiz, a player who drops a wrong answer gets a sound and fresh pieces, but the equation label still shows only its "?". A player who is stuck learns nothing from earlier attempts and can go on guessing.

Let a question set, through an optional `HintAfterErrors` in its configuration, how many wrong answers on a model bring up a hint. The hint shows the closest too-small and too-big answers tried so far around the "?". It must vanish once the right answer is given, and questions that do not set the option must behave as they do today.

When an answer is wrong, `OnWrongAnswer` calls `TrackError`, destroys the dropped piece, plays a sound and calls `PlopAnswer`. Nothing in that sequence touches the label in `m_CurrentEqtDsp`, and nothing remembers which value was tried. The only place here that rewrites the label is `OnRightAnswer`, which swaps the "?" for the answer. So the player's fifth attempt starts from exactly the same picture as the first.

The information needed for a useful hint is already at hand at the moment of the error. The wrong piece carries its value, and `m_CurrentSlot` carries the expected one. Whether the attempt is too small or too big follows from comparing the two, and the attempts together narrow the range in which the answer lies. That suits a bar model exercise, because it makes the player reason about size without handing over the answer.

I considered revealing the leading digit of the answer instead. For a one-digit answer there is nothing to reveal short of the whole solution, so small ranges would get no help at all. I also considered a sentence such as "too big", but that brings in words that would need translating. A line like "4 < ? < 12" needs no translation, works for any size of number and uses the same "?" the label already uses.

The hint belongs on the existing label, as a second line under the equation. A separate text object would need its own position, parent and cleanup, whereas the label already has all of that. The cost is that the label's text is no longer purely the equation while a hint is showing. The prefab's anchor decides how the extra line shifts the first one, so the look has to be checked in the scene.

That cost matters in `OnRightAnswer`. Today it replaces every "?" in the current label text, so with a hint showing it would also fill the one in the hint and leave "4 < 10 < 12" on screen. I therefore keep the plain equation text aside when the model is validated, and build both the hinted text and the final text from it. The right answer then always produces the equation alone, with no need to strip anything off the label.

The state has to start fresh for each validated model, and `ValidModel` is the natural point: that is where `m_CurrentSlot` gets its new value. `StartHints` runs directly after that assignment, stores the equation text, sets the error count to zero and forgets both bounds. Resetting in `OnWrongAnswer` or with the respawned pieces would be wrong, because the hint depends on surviving from one attempt to the next.

The threshold comes from the question's configuration, next to the addition and subtraction flags that `ComputeConfig` already copies. `HintAfterErrors` is an int, so a configuration that leaves it out holds 0, and I treat 0 or anything negative as never showing a hint. Existing questions therefore keep their behaviour: the label is not rewritten on an error, and the right answer fills the same equation text as before. I prefer a count to a simple on/off flag, since an author may want the first mistake to pass without help.

Take the numbers 3 and 7 with a slot value of 10, suppose the label reads "3 + 7 = ?", and set the option to 2. The player drops 4, then 12, then 10. Under the present lines the label reads "3 + 7 = ?" after both errors and "3 + 7 = 10" at the end. Under the new lines it is unchanged after 4, gains the second line "4 < ? < 12" after 12, and ends as "3 + 7 = 10" with the second line gone.

The bounds only ever tighten. If the player tries 4 and then 2, the lower bound stays 4, because 2 tells them nothing new. If every attempt falls on the same side, only that side is shown: with the option at 1, a single wrong answer of 7 gives "7 < ?", and a single 15 gives "? < 15". Bounds are recorded from the first error even when the threshold is higher, so the hint, once it appears, already uses everything the player has tried.

The side is decided on `Value`, since that is what the slot exposes, while the number displayed is `IntValue`, which `OnRightAnswer` already puts in the label. The pieces in this quiz are probably all whole numbers, so the two should agree. I update the hint before `Destroy` is called on the piece, so its values are read while it is certainly alive. `TrackError` still runs first, so the quiz's own error tracking is untouched by the separate count kept for the hint.

One case deserves a check in the scene: whether the slot can still accept a piece after the right answer has landed. If it can, a wrong piece dropped at that point would put the "?" back on the label when the threshold is met. `OnRightAnswer` hides the tools and shows Next, so this is unlikely in ordinary play, and the present code would already respawn the pieces in that situation. I leave that flow alone.

A test should pin down that the label stays identical through several errors when the option is absent, and that with a threshold of 2 nothing shows after the first error. It should also cover a looser attempt leaving the bound in place, one-sided hints in both directions, and the final text carrying no trace of the hint. Finally, validating a second model after errors on a first one must start with a zero count and no bounds, otherwise the old numbers would mislead the player.

@@ -52,6 +52,26 @@
     /// this last label is updated.
     /// </summary>
     private TextMesh m_CurrentEqtDsp;
+    /// <summary>
+    /// Equation of the validated model as first shown, with its "?" and without any hint line; the
+    /// hinted and the final label texts are both built from it.
+    /// </summary>
+    private string m_CurrentEqtText;
+
+    /// <summary>
+    /// Wrong answers needed on one model before the hint line shows; 0 or less never shows it.
+    /// </summary>
+    private int m_HintAfterErrors;
+    /// <summary>
+    /// Wrong answers given since the last ValidModel.
+    /// </summary>
+    private int m_ModelErrors;
+    /// <summary>
+    /// Closest wrong answers below and above the expected value, null while there is none on that
+    /// side.
+    /// </summary>
+    private int? m_TooSmall;
+    private int? m_TooBig;
 
     /// <summary>
     /// The OK and Next handlers are combined with any existing touch handlers rather than replacing
@@ -148,6 +168,8 @@
       // models.
       m_MdlMgr.m_Addition = config.Addition;
       m_MdlMgr.m_Soustraction = config.Soustraction;
+
+      m_HintAfterErrors = config.HintAfterErrors;
     }
 
     private void ClearScene()
@@ -188,6 +210,7 @@
       SoundMgr.PlaySoundOnCam("Sounds/ting3");
       m_BTOk.gameObject.SetActive(false);
       m_CurrentSlot = m_MdlMgr.ValidModel();
+      StartHints();
 
       ModelBase m = m_MdlMgr.m_CurrentModel;
 
@@ -287,9 +310,9 @@
     }
     private void OnRightAnswer(ValuableBase _vlb)
     {
-      // Puts the answer in place of the label's "?", then shows Next and hides and resets the
-      // tools.
-      m_CurrentEqtDsp.text = m_CurrentEqtDsp.text.Replace("?", _vlb.IntValue.ToString());
+      // Puts the answer in place of the equation's "?", which also drops any hint line, then shows
+      // Next and hides and resets the tools.
+      m_CurrentEqtDsp.text = m_CurrentEqtText.Replace("?", _vlb.IntValue.ToString());
       m_BTNext.gameObject.SetActive(true);
       m_RootTools.SetActive(false);
       m_ToolA.Reset();
@@ -297,10 +320,54 @@
     }
 
 
+    /// <summary>
+    /// Forgets the attempts made on the previous model and keeps the new model's equation text.
+    /// </summary>
+    private void StartHints()
+    {
+      m_CurrentEqtText = m_CurrentEqtDsp.text;
+      m_ModelErrors = 0;
+      m_TooSmall = null;
+      m_TooBig = null;
+    }
+
+    /// <summary>
+    /// Tightens the bounds with a wrong answer and, once enough errors are made, shows them on a
+    /// second line of the label.
+    /// </summary>
+    private void UpdateHint(ValuableBase _vlb)
+    {
+      m_ModelErrors++;
+
+      int answer = _vlb.IntValue;
+      if (_vlb.Value < m_CurrentSlot.Value)
+      {
+        if (m_TooSmall == null || answer > m_TooSmall) m_TooSmall = answer;
+      }
+      else
+      {
+        if (m_TooBig == null || answer < m_TooBig) m_TooBig = answer;
+      }
+
+      if (m_HintAfterErrors > 0 && m_ModelErrors >= m_HintAfterErrors)
+        m_CurrentEqtDsp.text = m_CurrentEqtText + "\n" + GetHintText();
+    }
+
+    private string GetHintText()
+    {
+      // Gives "4 < ? < 12", or only one side when all the errors are on that side.
+      string hint = "?";
+      if (m_TooSmall != null) hint = m_TooSmall + " < " + hint;
+      if (m_TooBig != null) hint = hint + " < " + m_TooBig;
+      return hint;
+    }
+
     private void OnWrongAnswer(ValuableBase _vlb)
     {
-      // Counts an error, destroys the wrong piece and respawns fresh answer pieces.
+      // Counts an error, updates the hint, destroys the wrong piece and respawns fresh answer
+      // pieces.
       TrackError();
+      UpdateHint(_vlb);
       Destroy(_vlb.gameObject);
       SoundMgr.PlaySoundOnCam("Sounds/puuu");
       PlopAnswer();
@@ -335,5 +402,10 @@
     public int RangeMax { get; set; }
     public bool Addition { get; set; }
     public bool Soustraction { get; set; }
+    /// <summary>
+    /// Number of wrong answers on a model after which the closest ones are shown around the "?";
+    /// left at 0, no hint is given.
+    /// </summary>
+    public int HintAfterErrors { get; set; }
   }
 }
